Editing an operation whose GIS GMP charge stays the same but whose payment document changes does not update the charge link. The link keeps pointing at the old payment document, so the operation and its link stop agreeing about which document paid the charge. The only way around this today is to detach the charge and attach it again.

When the charge is unchanged but the payment document differs, saving should update the link to the new payment document. A changed charge must still replace the old link exactly as it does now, and nothing extra should be saved when nothing changed.

`Save` stores the operation and then keeps its `GISGMPChargeReference` rows in step with the charge. Everything after the first `SaveChanges` sits behind one condition, `charge_Id != oldCharge_Id`. Inside it, links for `oldCharge_Id` are removed, a new link carrying `paymentDocument_Id` is added when `charge_Id` has a value, and the result is saved. When the condition is false, `paymentDocument_Id` is never looked at. That is the gap. `CommonCertificateOperationDAO` passes a payment document together with the charge, so a user who picks a different document for the same charge has the choice silently dropped.

The fix lives in the reference handling, and the rest of `Save` stays as it is. I am moving that handling into a private helper that stages changes on the reference set and tells `Save` whether anything needs saving. `Save` then calls `SaveChanges` only when the helper returns true. The branch for a changed charge keeps its current body, including calling `SaveChanges` even when there is nothing to remove, so that case behaves as before. The new branch covers an unchanged `charge_Id` that has a value. It looks for this operation's links to that charge whose `PaymentDocument_Id` differs from the one passed in. If none exist, it returns false and nothing extra is saved.

The obvious alternative is to load the link and assign `PaymentDocument_Id` on it. That works only while change detection is on. `Save` turns `AutoDetectChangesEnabled` off when `isTrackerEnabled` is false, and then a property set on a tracked entity would probably not reach the database. `RemoveRange` and `Add` set entity state explicitly, and the changed-charge path already relies on them. So the helper removes the stale links and adds one fresh link with the new document. This works the same with or without the tracker. It also uses no member of the unit of work beyond what the file already calls.

Edge cases. If the charge is unchanged and null, there is nothing to update and the helper returns false. If several stale links exist for the same charge, they collapse into one correct link, which is what the operation should have anyway. If there is no link for the charge at all, nothing is created, just as today. I do not want an unchanged charge to start inventing links. For a new operation, the query runs against a fresh `operation.Id` and finds nothing. The comparison `x.PaymentDocument_Id != paymentDocument_Id` mixes nullables. EF's default null compensation probably turns it into the right SQL when either side is null, so a link with no document is updated when a document is given, and the other way round. I still need to check that the context does not switch on database null semantics.

The doc comment on `Save` currently says only that a changed charge replaces the old link. It needs a clause saying that, with the same charge, a changed payment document is applied to the link. The existing `DeleteGISGMPChargeReference` is a separate concern and stays as it is. The new helper goes just above it, with its own short summary.

Take an edit with `charge_Id` = 10, `oldCharge_Id` = 10, `paymentDocument_Id` = 7, and an existing link {operation, charge 10, document 3}. Today the condition is false, the link keeps document 3, and only the operation's own changes are saved. With the helper, that link matches as stale, so it is removed, {operation, charge 10, document 7} is added, and a second `SaveChanges` runs. If the existing link already has document 7, the query finds nothing and there is no second save. With `charge_Id` = 11 and `oldCharge_Id` = 10, both versions remove the charge-10 link and add a charge-11 link with document 7.

A test should cover each of these. An unchanged charge with a new document should leave exactly one link carrying the new document, both with `isTrackerEnabled` true and with it false. An unchanged charge with the same document should cause no reference writes. A changed charge should give the same rows as before. An unchanged null charge should touch no links.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Saves the operation for the person with personNumber; errorMessage is null on success,
         /// and nothing is saved when there is no such person. A changed charge replaces the link
-        /// to the old one.
+        /// to the old one; with the same charge, a changed payment document replaces the link's
+        /// payment document.
         /// </summary>
         public virtual void Save(T operation, long inspector_Id, bool isEdit, out string errorMessage, long personNumber, long? paymentDocument_Id, long? charge_Id, long? oldCharge_Id, bool isTrackerEnabled = true)
         {
@@ -39,19 +40,39 @@
                     DbSet.Add(operation);
                 _unitOfWork.SaveChanges();
 
-                if (charge_Id != oldCharge_Id)
-                {
-                    var references = _unitOfWork.DbSet<GISGMPChargeReference>();
-                    references.RemoveRange(references.Where(x => x.Operation_Id == operation.Id && x.Charge_Id == oldCharge_Id).ToList());
-                    if (charge_Id.HasValue)
-                        references.Add(new GISGMPChargeReference { Operation_Id = operation.Id, Charge_Id = charge_Id, PaymentDocument_Id = paymentDocument_Id });
+                if (UpdateGISGMPChargeReference(operation.Id, paymentDocument_Id, charge_Id, oldCharge_Id))
                     _unitOfWork.SaveChanges();
-                }
             }
             finally
             {
                 _unitOfWork.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
             }
+        }
+
+        /// <summary>
+        /// Stages the changes of the operation's charge link; returns false when there is nothing to save.
+        /// </summary>
+        private bool UpdateGISGMPChargeReference(long operationId, long? paymentDocument_Id, long? charge_Id, long? oldCharge_Id)
+        {
+            var references = _unitOfWork.DbSet<GISGMPChargeReference>();
+            if (charge_Id != oldCharge_Id)
+            {
+                references.RemoveRange(references.Where(x => x.Operation_Id == operationId && x.Charge_Id == oldCharge_Id).ToList());
+                if (charge_Id.HasValue)
+                    references.Add(new GISGMPChargeReference { Operation_Id = operationId, Charge_Id = charge_Id, PaymentDocument_Id = paymentDocument_Id });
+                return true;
+            }
+
+            if (!charge_Id.HasValue)
+                return false;
+
+            var stale = references.Where(x => x.Operation_Id == operationId && x.Charge_Id == charge_Id && x.PaymentDocument_Id != paymentDocument_Id).ToList();
+            if (stale.Count == 0)
+                return false;
+
+            references.RemoveRange(stale);
+            references.Add(new GISGMPChargeReference { Operation_Id = operationId, Charge_Id = charge_Id, PaymentDocument_Id = paymentDocument_Id });
+            return true;
         }
 
         /// <summary>
